The flight cutscene always plays to the end. Boarding lasts as long as the first voice line, then come a fixed takeoff, the map flight for the second line, and the landing for the third. The player has no way to leave early. That is tiresome on a replay.

I want an optional skip control that can be placed in the scene. When it is pressed, the rest of the sequence should stop at once. No walk, map tween or sound should keep running. The screen should fade to black and the same airport scene should load as at the normal end.

If no skip control is assigned, the cutscene should behave exactly as it does now.

Today `Start` launches `StartAnimationMovie` with a bare `StartCoroutine` call and discards the handle. The whole cutscene lives in that one coroutine, and the only exit is its last line, `SceneLoader.SwitchToScene (Scenes.s17AirportIndorPart4Cases)`. So nothing else in the class can stop the sequence, and nothing the player does can shorten it.

The boarding part alone runs until "lz-58" ends. The takeoff is a fixed 2.5 s plus two half-second waits. The map part runs until "lz-59" ends, and the landing runs until "lz-60" ends plus 0.5 s.

To end the sequence from outside I need three things the class does not hold today. The first is the `Coroutine` handle, so the sequence can be stopped. The second is which sound is playing on each stream group, so it can be silenced. The third is a flag, so the early exit cannot run twice or race the normal ending.

I store the handle in a `movie` field when `Start` launches the coroutine. I add an optional `skipButton` of type `Button`. `UnityEngine.UI` is already imported for the fader `Image`, so no new import is needed. If the button is assigned, `Start` wires its `onClick` to a public `Skip` method. `Skip` is public so it can also be hooked up from the inspector or from another script.

The sound bookkeeping is the part that needs restructuring. Today every `PlaySound` call is written inline, and the voice end time lives only in the local `audioEnd`. The skip logic runs outside the coroutine, so it cannot read that local.

I route the three voice lines through a `PlayVoice` helper. It plays on `StreamGroup.VOICE`, remembers the name in `playingVoice`, stores the end moment in `voiceEnd` and returns that moment. The coroutine keeps its `audioEnd` local and its `WaitWhile` checks unchanged. For example, `audioEnd = PlayVoice ("lz-59")` gives the same value as the old expression. For "lz-60" the extra 0.5 s is still added on the caller's side.

The two effects go through `PlayFx` and `StopFx`, which remember the single effect that is playing. The explicit stop of "Airport_back" before the map becomes `StopFx ()`. It stops the same name on the same group as before, and it also clears the record.

I keep the stream groups exactly as they were: VOICE for the lz lines, FX for the airport and landing sounds. The calls happen in the same order, so an unskipped run is identical to today.

I consider two other ways to track sound. One is to track nothing and, on skip, call `StopSound` for all five names. That relies on `StopSound` being harmless for a sound that is not playing, which I would still have to check in `AudioController`. The other is to make `audioEnd` a field and leave the inline calls alone. That still gives no record of the effect, and the landing effect is the one most likely to be playing when a player skips.

Tracking by name is cheap and can be checked in review. At any moment at most one voice and one effect play in this sequence: lz-58, then Airport_back, then lz-59, then Airplane_landing together with lz-60. One slot per group is therefore enough.

The voice is stopped only while `voiceEnd > Time.time`, so a finished line is never stopped. The effect slot is cleared when the takeoff sound is stopped. "Airplane_landing" does stay recorded until the scene changes. A skip late in the landing may therefore call `StopSound` on a sound that has already ended, which is probably a no-op.

`Skip` itself does the following, in order:
- It returns at once if `skipped` is already set, then sets the flag and makes the button non-interactable.
- It stops `movie`, then calls the existing `KillMoveTween` to halt every boarding walk.
- It calls `airplane.DOKill ()` so the map move and scale stop. Killing before the first `DOScale` completes also prevents its `OnComplete` from starting the shrink tween.
- It stops the tracked sounds.
- It calls `fader.DOKill ()` before its own `DOFade (1f, .5f)`.

The `fader.DOKill ()` matters. If the player skips while a `Fade ()` is running, that tween's `OnComplete` would otherwise start a fade back to clear. That second fade would fight the skip fade and could leave the screen half clear when the scene loads. The scene switch runs from the `OnComplete` of the skip fade, so the swap happens while the screen is covered. That matches how the sequence hides every other subscene change.

To close the race with the normal ending, the coroutine sets `skipped = true` and disables the button just before its own `SwitchToScene`. A click that arrives after that point does nothing. Going the other way, once `Skip` has run, `StopCoroutine` ensures the coroutine never reaches its own switch. Exactly one scene load happens either way.

Take a concrete case: lz-58 starts when `Time.time` is 0.5 and reports 6 seconds. Today, and after the change, `audioEnd` is 6.5, and boarding ends then. Suppose the player presses skip at 3.0. Today nothing happens. With the change the walks and the coroutine stop at 3.0. Because `voiceEnd` is 6.5, which is greater than 3.0, lz-58 is stopped. The fader reaches opaque at about 3.5, and `s17AirportIndorPart4Cases` loads then.

A second case is a skip during the takeoff. At that point `playingVoice` is still "lz-58", but `voiceEnd` has passed, so only "Airport_back" is stopped.

Callers that build the component in code never assign `skipButton`. The null check in `Start` keeps them working. The coroutine's flow, the takeoff trigger, the subscene activation and the final `avia` state are all unchanged for them. The fields they set are untouched, and no existing member is renamed.

`aviaTime` and `FadeOut` stay as they are. They are not part of this need.

A test should pin down several things:
- A call to `Skip` during boarding leaves no active tween on the walkers or on `airplane`, and ends with the fader at full alpha and the scene switched once.
- A second call to `Skip` has no further effect.
- With no skip button assigned, a full run reaches the landing subscene and switches scenes exactly as before.
- If the audio controller can be faked, a skip during landing stops "Airplane_landing" on FX. A skip after lz-58 has ended must not stop that voice again.

@@ -28,6 +28,20 @@
     /// </summary>
     WaitForSeconds halfSecond = new WaitForSeconds (0.5f);
 
+    [Header ("Skip")]
+    /// <summary>
+    /// Optional; when assigned, pressing it ends the cutscene early and loads the next scene.
+    /// </summary>
+    public Button skipButton;
+
+    Coroutine movie;
+    bool skipped;
+
+    // At most one voice and one effect play at a time in this sequence, so one slot each is enough.
+    string playingVoice;
+    float voiceEnd;
+    string playingFx;
+
     [Header ("Boarding")]
     public MovingCharacter[] familyList;
 
@@ -60,7 +74,12 @@
 
         // GetClipLength returns 0 when no clip with that name is in avia's controller.
         aviaTime = avia.GetClipLength ("BigAirplaneLanding");
-        StartCoroutine (StartAnimationMovie ());
+
+        // The skip button is optional; without one the sequence always plays to the end.
+        if (skipButton != null) {
+            skipButton.onClick.AddListener (Skip);
+        }
+        movie = StartCoroutine (StartAnimationMovie ());
     }
 
     IEnumerator StartAnimationMovie () {
@@ -73,9 +92,8 @@
         yield return halfSecond;
 
 
-        // PlaySound's return value is used as seconds: adding it to Time.time gives the moment the
-        // WaitWhile below releases.
-        float audioEnd = Time.time + (float)AudioController.PlaySound ("lz-58", StreamGroup.VOICE);
+        // PlayVoice returns the moment the voice ends, which is when the WaitWhile below releases.
+        float audioEnd = PlayVoice ("lz-58");
 
         MovingCharacter (rozaAnimator, 8.5f);
         yield return new WaitForSeconds (UnityEngine.Random.Range (0.4f, 0.6f));
@@ -111,14 +129,14 @@
 
         airplaneAnimator.SetTrigger ("Takeoff");
 
-        AudioController.PlaySound ("Airport_back", StreamGroup.FX);
+        PlayFx ("Airport_back");
 
         yield return new WaitForSeconds (2.5f);
 
         Fade ();
 
         yield return halfSecond;
-        AudioController.StopSound ("Airport_back", StreamGroup.FX);
+        StopFx ();
         airplaneFlying.SetActive (false);
         map.SetActive (true);
 
@@ -127,7 +145,7 @@
         airplane.DOMove (finishPoint.position, 7).SetEase (Ease.Linear);
         airplane.DOScale (new Vector3 (1f, 1f), 3.5f).OnComplete (() => airplane.DOScale (new Vector3 (0.5f, 0.5f), 3.5f));
 
-        audioEnd = Time.time + (float)AudioController.PlaySound ("lz-59", StreamGroup.VOICE);
+        audioEnd = PlayVoice ("lz-59");
 
         yield return new WaitWhile (() => audioEnd > Time.time);
 
@@ -140,14 +158,19 @@
 
         yield return halfSecond;
 
-        AudioController.PlaySound ("Airplane_landing", StreamGroup.FX);
+        PlayFx ("Airplane_landing");
         avia.Play ("BigAirplaneLanding");
 
         // The extra 0.5 s keeps the landing on screen after lz-60 before the scene changes.
-        audioEnd = Time.time + (float)AudioController.PlaySound ("lz-60", StreamGroup.VOICE) + 0.5f;
+        audioEnd = PlayVoice ("lz-60") + 0.5f;
 
         yield return new WaitWhile (() => audioEnd > Time.time);
 
+        // From here a late press of the skip button must not load the scene a second time.
+        skipped = true;
+        if (skipButton != null) {
+            skipButton.interactable = false;
+        }
         SceneLoader.SwitchToScene (Scenes.s17AirportIndorPart4Cases);
     }
 
@@ -168,6 +191,58 @@
         fatherAnimator.transform.DOKill ();
         druzhokAnimator.transform.DOKill ();
     }
+
+    /// <summary>
+    /// Plays a voice line, remembers it for Skip and returns the moment it ends.
+    /// </summary>
+    float PlayVoice (string _name) {
+        playingVoice = _name;
+        voiceEnd = Time.time + (float)AudioController.PlaySound (_name, StreamGroup.VOICE);
+        return voiceEnd;
+    }
+
+    void PlayFx (string _name) {
+        playingFx = _name;
+        AudioController.PlaySound (_name, StreamGroup.FX);
+    }
+
+    void StopFx () {
+        if (playingFx == null) {
+            return;
+        }
+        AudioController.StopSound (playingFx, StreamGroup.FX);
+        playingFx = null;
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: stops the sequence, every walk and map tween and the sounds still
+    /// playing, then fades to opaque and loads the same scene as the full sequence.
+    /// </summary>
+    public void Skip () {
+        if (skipped) {
+            return;
+        }
+        skipped = true;
+
+        if (skipButton != null) {
+            skipButton.interactable = false;
+        }
+        if (movie != null) {
+            StopCoroutine (movie);
+        }
+
+        KillMoveTween ();
+        airplane.DOKill ();
+
+        if (playingVoice != null && voiceEnd > Time.time) {
+            AudioController.StopSound (playingVoice, StreamGroup.VOICE);
+        }
+        StopFx ();
+
+        // A running Fade would start fading back to clear on completion, so it is killed first.
+        fader.DOKill ();
+        fader.DOFade (1f, .5f).OnComplete (() => SceneLoader.SwitchToScene (Scenes.s17AirportIndorPart4Cases));
+    }
     #endregion
 
     #region Map
